The two full sample shapes record fuel quantity tank by tank, but neither can say how much fuel the aircraft carries in total. Anyone who wants that figure has to add up every tank by hand, and a forgotten tank gives a wrong number without any error. Both shapes should offer the total themselves, with the recorded layout and existing recordings left exactly as they are.

The samples hold fuel quantity as separate doubles, for example fuelRightTipqty, fuelExternal1qty and fuelExternal2qty, and the file header says outright that the structs have no methods. A reader who wants the fuel on board therefore has to write out a sum of eleven fields. The external tanks are the easiest to miss, since they come last in the group. With 100 in the first center tank, 200 in each main tank and 30 in each external tank, the right answer is 560. A sum that leaves out the externals gives 500, and nothing signals the mistake.

The obvious alternative is to store the total as one more double at the end of each shape. I rule that out, because these structs are filled by position: an extra field makes the block larger, so whatever produces it would have to change too, and saved recordings would be affected as well. I know that the program registers a struct of this family with the simulator through RegisterDataDefineStruct, so the field list is effectively a contract. A total computed on demand from fields that already exist costs no storage and cannot disagree with them.

I prefer a method, GetTotalFuelQty, to a read-only property. Marshaling and BinaryFormatter look only at fields, so either would be safe there, but a method also stays clear of any code that walks public properties. Whether such code exists still has to be checked; with a method the question does not matter. The two structs cannot share a base type, so each gets its own copy with the same name and the same order of addition. The same tank values then give the same double from either shape.

For the example above, the new call returns 560 on both shapes. A freshly created struct has every tank at zero and returns 0. The method does not convert units: it adds the numbers as they were captured, so the result is in the unit of the tank fields, and a NaN in any tank makes the total NaN. Only the fields with the qty suffix count. In the newer shape truespeed and verticalspeed sit right beside the new method and must not leak into the sum. The header sentence about having no methods becomes false, so it has to be reworded to say that the fuel totals only read fields.

A test should give the eleven tanks the distinct values 1, 2, 4 and so on up to 1024 and expect 2047 from each shape. Powers of two expose a tank that is skipped or counted twice. For the newer shape, truespeed and verticalspeed should be non-zero in that test. A second check should pin Marshal.SizeOf for both structs to its present value, so that the layout promise is verified and not just assumed.

@@ -4,8 +4,9 @@
  * = 1, so its fields sit back to back in declaration order with no padding, and a raw block of
  * bytes maps onto the fields by position alone. Every struct here is also Serializable, so the
  * same values can be written by BinaryFormatter, which matches fields by name rather than by
- * position. The structs are nested in the partial RecordFlightInfo class and have no methods, so
- * whatever fills or reads them decides what each slot holds.
+ * position. The structs are nested in the partial RecordFlightInfo class and hold plain fields, so
+ * whatever fills or reads them decides what each slot holds. The only methods are the fuel totals,
+ * which read existing fields and add nothing to the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -370,6 +371,19 @@
             public double fuelExternal1qty;
             public double fuelExternal2qty;
 
+            /// <summary>
+            /// Sum of the eleven ...qty tank values, in the unit they were captured in; the tank
+            /// fields without the qty suffix are not counted. It is a method and not a field, so
+            /// the marshaled block and the serialized data stay as they are.
+            /// RecordFlightInfoStructV2WithoutSimOnGround adds up the same tanks in the same order.
+            /// </summary>
+            public double GetTotalFuelQty()
+            {
+                return fuelCenterqty + fuelCenter2qty + fuelCenter3qty
+                    + fuelLeftMainqty + fuelLeftAuxqty + fuelLeftTipqty
+                    + fuelRightMainqty + fuelRightAuxqty + fuelRightTipqty
+                    + fuelExternal1qty + fuelExternal2qty;
+            }
         }
 
         /// <summary>
@@ -624,6 +638,19 @@
             /// </summary>
             public double truespeed;
             public double verticalspeed;
+
+            /// <summary>
+            /// Sum of the eleven ...qty tank values, in the unit they were captured in. Matches the
+            /// method of the same name in RecordFlightInfoStructV1Legacy, so a tank added to one
+            /// total belongs in the other as well.
+            /// </summary>
+            public double GetTotalFuelQty()
+            {
+                return fuelCenterqty + fuelCenter2qty + fuelCenter3qty
+                    + fuelLeftMainqty + fuelLeftAuxqty + fuelLeftTipqty
+                    + fuelRightMainqty + fuelRightAuxqty + fuelRightTipqty
+                    + fuelExternal1qty + fuelExternal2qty;
+            }
         }
         /// <summary>
         /// Five doubles, so with Pack = 1 this block is exactly 40 bytes in declaration order.
